Building a message with an additional header that it already has, such as Subject or Importance, currently produces two headers of that name. Mail readers differ in which of the two they show, so a caller cannot reliably override a value this way.

Please add an opt-in setting on the builder. When it is on, an additional header that may occur only once in a message takes the place of the existing one, address headers included. Headers that may legitimately repeat must still be appended. The setting is off by default, and existing callers must get the same messages as today.

Build sets its own values first and then loops over mimeMessageData.AdditionalHeaders, calling mimeMessage.Headers.Add with each key and value. Add always appends. The comment above the loop admits the consequence: a key that matches an existing header gives a second header. The caller therefore has no way to say that an additional header is meant as an override.

This matters because the mail format allows some fields only once per message. Subject, Date, Message-Id and the address fields are in that group. With two of them, the message is malformed, and each mail reader decides for itself which value counts. The cause is that the loop treats every key alike, although some headers may repeat and others may not.

Calling Replace for every additional header would be the shortest solution, but it is wrong for headers that may repeat. If a source supplies two trace headers such as Received, Replace would keep only the last one. I therefore want a fixed set of HeaderId values that may occur once, and I use Replace only for those. The set holds the eleven originator, destination and identification fields that the mail format limits to one, plus Importance. Importance belongs there because Build assigns it just before the loop, so an additional Importance header runs into the same duplication.

The behaviour has to be optional. Someone may rely on the appended header today, and silently dropping the first value would change the messages they send. I make it a bool property, ReplaceSingleHeaders, which is false unless it is set. A constructor parameter would be riskier. The dependency configuration registers MimeMessageBuilder for IMimeMessageBuilder by type alone, so the container has to resolve every constructor argument itself, and a plain bool would probably fail there. The registration extensions also request the concrete class from a provider, and that call should not have to change either. The price is that code holding only an IMimeMessageBuilder has to set the property where the concrete object is available. I accept that rather than widen an interface that other classes may implement.

To decide which group a header belongs to, I construct a MimeKit Header from the key and value and look at its Id. That leaves the matching of names to the library, so a key written as "subject" is recognised just like "Subject". A custom name has no specific identifier, is not in the set, and is appended. The same Header object then goes to either Replace or Add, so the value is prepared the same way in both cases.

Take a message whose subject is "Report" and an additional header with the key Subject and the value "Final report". Under the present lines, the result has two Subject headers, "Report" and "Final report". With the property left at false, it still has both. With the property set to true, Replace leaves a single Subject header with the value "Final report". If the same message also gets X-Tag with the value "a", that header is appended in every case, because X-Tag is not in the set.

A few edge cases follow from using Replace. If the message has no header of that name yet, Replace simply adds it, so no separate check is needed. If the additional headers contain the same single header twice, for example in different letter case, the later one wins. The value is written as the caller gives it, which is also what happens today. In particular, an additional Message-Id does not go through SafeMessageId.ToAsciiId, so a caller who overrides it must supply a valid id with its angle brackets. Address headers are overridden as well, so an additional To header replaces the recipients taken from mailBoxAddresses. That is consistent with the purpose, but it could surprise someone, so the comment on the property says so.

Two existing comments have to change along with the code. The summary at the top says that the additional headers are appended, which will hold only while the property is false. The comment above the loop describes duplication as the only outcome, so it has to describe the choice instead.

A test should pin down the default first: an additional Subject still gives two Subject headers. With the property on, the same input should give exactly one, carrying the additional value. Further cases worth having are two Received headers that both survive, an Importance header that overrides the assigned importance, a lower-case key that is treated like the usual spelling, and a To header that leaves only the overriding recipient.

@@ -1,8 +1,10 @@
 /*
  * Produces a complete MimeMessage from separate address, header and body sources. Build copies
  * every address list, then writes Message-Id, In-Reply-To and References after converting each id
- * with SafeMessageId.ToAsciiId. It sets the subject and importance, appends the additional
- * headers, and finally attaches the body made by MimeBodyBuilder.
+ * with SafeMessageId.ToAsciiId. It sets the subject and importance, then adds the additional
+ * headers. They are appended unless ReplaceSingleHeaders is set, in which case a header that may
+ * occur only once takes the place of the one already there. Finally it attaches the body made by
+ * MimeBodyBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 {
     class MimeMessageBuilder : IMimeMessageBuilder
     {
+        // Headers that may occur only once in a message. Importance is included because Build
+        // sets it itself.
+        private static readonly HashSet<HeaderId> singleHeaders = new HashSet<HeaderId>
+        {
+            HeaderId.Date,
+            HeaderId.From,
+            HeaderId.Sender,
+            HeaderId.ReplyTo,
+            HeaderId.To,
+            HeaderId.Cc,
+            HeaderId.Bcc,
+            HeaderId.MessageId,
+            HeaderId.InReplyTo,
+            HeaderId.References,
+            HeaderId.Subject,
+            HeaderId.Importance
+        };
+
         private readonly MimeBodyBuilder bodyBuilder;
         private readonly IMimeMessageData mimeMessageData;
         private readonly IMailBoxAddresses mailBoxAddresses;
@@ -23,6 +43,11 @@
             this.mimeMessageData = mimeMessageData;
             this.mailBoxAddresses = mailBoxAddresses;
         }
+
+        // When true, an additional header that may occur only once replaces the existing header of
+        // that name. This includes the address headers, so an additional To header overrides the
+        // recipients. When false, which is the default, every additional header is appended.
+        public bool ReplaceSingleHeaders { get; set; }
 
         public MimeMessage Build()
         {
@@ -63,16 +88,29 @@
 
             mimeMessage.Importance = mimeMessageData.Importance;
 
-            // Headers are added with Add, so a key that matches an existing header such as Subject
-            // gives a second header rather than replacing it.
+            // A key that matches an existing header such as Subject gives a second header, unless
+            // ReplaceSingleHeaders is set.
             foreach (var item in mimeMessageData.AdditionalHeaders)
             {
-                mimeMessage.Headers.Add(item.Key, item.Value);
+                AddAdditionalHeader(mimeMessage, new Header(item.Key, item.Value));
             }
 
             mimeMessage.Body = bodyBuilder.Build();
 
             return mimeMessage;
         }
+
+        private void AddAdditionalHeader(MimeMessage mimeMessage, Header header)
+        {
+            if (ReplaceSingleHeaders && singleHeaders.Contains(header.Id))
+            {
+                // Replace adds the header if the message does not have it yet.
+                mimeMessage.Headers.Replace(header);
+            }
+            else
+            {
+                mimeMessage.Headers.Add(header);
+            }
+        }
     }
 }
